A3Connection answers keep-alive requests from the server but offers no way to ask for a sign of life itself, so its owner cannot tell a silent server from an idle one. The round trips it records are not dependable either: a reply that nobody asked for is counted, and the value is wrong once the system tick count is negative. Owners should be able to send an alive request, read the last and average round trip, and see whether a reply is overdue. Each new connect should start with clean figures.

The class comment says that this connection answers keep-alive traffic, and that is only half of what a client needs. Around m_nSendAliveTick there are fields for a sum, a count and a last round trip, so measuring was clearly intended. What I miss is a public way to start a measurement and a public way to read one. The fields are protected, so code that merely holds an A3Connection cannot get at them.

HandleIAmAliveMessage does its bookkeeping unconditionally. Every IAMALIVE that arrives sets m_nUnAnsweredAlives to zero, computes a round trip from m_nSendAliveTick and adds it to the totals. It never asks whether a request is outstanding. If no request has been sent, the tick is probably still at its default of zero, and the so-called round trip is then simply the machine's current tick count.

A concrete case shows the damage. With m_nSendAliveTick at 0 and Environment.TickCount at 5000000, the present lines record a ping of 5000000. If a genuine reply of 40 ticks follows, the sum is 5000040 over a count of 2, and the average comes out as 2500020. With the new check the first reply finds m_nUnAnsweredAlives at 0 and returns at once, so after the genuine one both the last value and the average are 40.

The arithmetic has a second fault. Environment.TickCount is an int and m_nSendAliveTick is a uint, so the subtraction is done in long, and Math.Abs then hides the sign. That holds while the tick count is positive. Once it has passed Int32.MaxValue and turned negative, the two operands no longer share the same range, and the distance between them is off by a whole 32-bit cycle.

Take a request stamped at tick -140, which is 4294967156 as a uint, and a reply at tick -100. The present line computes -100 minus 4294967156, takes the absolute value and stores 4294967256. If I convert the current tick to uint first, it becomes 4294967196, and the unsigned difference is 40. The same subtraction also survives the crossing itself: stamped at 2147483640 and answered 16 ticks later, it gives 16. I mark it unchecked so that a checked build behaves the same.

For the request I add SendAreYouAlive, which stamps the tick, raises the unanswered count and sends ARE_YOU_ALIVE from m_nId to Constants.OLP_SERVER. The order matters: the state has to be in place before the message leaves, or a fast reply could arrive while the count is still 0 and be dismissed as unsolicited. That the server answers this type with IAMALIVE is probably so, since the client side handles such a reply, but it should be checked against a live server.

The caller may ask again before the first answer is in. Restamping on every call would measure the first reply from the second request and make the link look faster than it is. So I stamp only when the count is 0, and the tick then always belongs to the oldest unanswered request. With requests at 1000 and 1500 and a reply at 1600, the result is 600 rather than 100. The same rule lets IsAliveOverdue compare one tick value against a limit.

I considered a queue of send ticks with one entry taken per reply. It would time overlapping requests exactly, but a single request that the server chooses not to answer would shift every later measurement for good. The handler already clears the whole count on any reply, and keeping that is sturdier. The price is that a late second reply can be matched to a newer request and come out too short. That happens only when the caller asks faster than the server answers.

I also considered a timer inside the connection that sends requests by itself. That would put new traffic on the wire for every existing user, and the right interval is a decision for the owner. A3Dispatcher builds an A3Connection and subscribes to its events, and nothing in that use should start behaving differently. With an explicit method, a connection whose owner never calls it sends exactly what it sends now.

Reading needs some care too. A last ping of 0 is a legitimate value on a fast link, because both events can fall in the same tick, so 0 cannot also stand for no measurement. TryGetAlivePing therefore returns false until something has been measured, which also keeps the division away from a count of zero. It returns both figures from one call so that they describe the same state. The average is an integer division, as the field comment already describes it.

Requests may come from a timer or interface thread while replies probably arrive on a receive thread. The fields are volatile, but that does not make an increment atomic or keep the tick and the count in step. I guard the combined reads and writes with a private lock. The Send call stays outside it, so that a slow socket write cannot hold up the thread handling a reply. If Send fails, the request remains counted as unanswered, which is a fair description of the situation.

Reconnecting needs a reset. If the old link died with a request outstanding, the first reply on the new link would be timed from the old stamp, and IsAliveOverdue would be true straight away. Both OnConnected and ConnectHdl start a session, so each calls ResetAliveState before doing anything else. Calling it twice for one connect does no harm. Doing it first means that a request sent by a connect handler is not wiped afterwards.

A3ClientSideConnection derives from this class and overrides OnConnected. Whether it calls the base method still has to be checked; if it does not, it misses the reset, and so I make ResetAliveState protected rather than private. A subclass that stamps m_nSendAliveTick itself without raising m_nUnAnsweredAlives would find its replies no longer measured. I think that unlikely, but it is worth a search before this goes in.

Tests should pin down that an unsolicited IAMALIVE leaves TryGetAlivePing returning false, and that one request followed by one reply makes it return true with GetUnAnsweredAlives back at 0. Two requests before a reply should be timed from the first. After a connect, an outstanding request must no longer count as overdue. The negative tick range is hard to reach through Environment.TickCount, but a subclass can set the protected m_nSendAliveTick to a value shortly before the current tick and check that the difference comes out small.

@@ -1,6 +1,7 @@
 /*
- * Client connection that logs on to a server over the A3 socket protocol and answers keep-alive
- * traffic. When the base connection reports a connect, OnConnected sends a LOGON message built
+ * Client connection that logs on to a server over the A3 socket protocol, answers keep-alive
+ * traffic and, when its owner asks, requests a sign of life itself and times the reply. When the
+ * base connection reports a connect, OnConnected sends a LOGON message built
  * from the stored LogonData. ConnectHdl instead logs on through DoLogon with a bridge name made
  * from the connection index, then sets the code key. Incoming messages go through HandleMessage,
  * which routes alive requests, alive replies and id broadcasts to private handlers and passes
@@ -43,10 +44,16 @@
 
 
 		/// <summary>
-		/// Tick value that HandleIAmAliveMessage subtracts from the current Environment.TickCount
-		/// to get a round trip.
+		/// Environment.TickCount, taken as unsigned, at which the oldest unanswered alive request
+		/// was sent; only meaningful while m_nUnAnsweredAlives is above zero.
 		/// </summary>
 		protected volatile uint m_nSendAliveTick;
+
+		/// <summary>
+		/// Guards the alive tick, counters and pings where they are used together, since requests
+		/// and replies can run on different threads.
+		/// </summary>
+		private readonly object m_aAliveLock = new object();
 
 		/// <summary>
 		/// Running sum and count of measured round trips, so the average ping is m_nAlivePingSum /
@@ -102,6 +109,7 @@
 
 		protected override void OnConnected(object sender, ConnectArgs e)
 		{
+			ResetAliveState();
 			this.Logon();
 			base.OnConnected(sender, e);
 		}
@@ -188,6 +196,78 @@
 			Send(aMsg);
 		}
 
+		/// <summary>
+		/// Asks the server for a sign of life; call it once logged on. While a request is still
+		/// unanswered the tick is kept, so the next reply is timed from the oldest request.
+		/// </summary>
+		public void SendAreYouAlive()
+		{
+			// The state is set before sending, so a fast reply already finds its request.
+			lock (m_aAliveLock)
+			{
+				if (m_nUnAnsweredAlives == 0)
+				{
+					m_nSendAliveTick = unchecked((uint)System.Environment.TickCount);
+				}
+				m_nUnAnsweredAlives++;
+			}
+			Send(new A3SocketsMessage(SocketsMessageType.ARE_YOU_ALIVE, m_nId, (int)Constants.OLP_SERVER));
+		}
+
+		public int GetUnAnsweredAlives()
+		{
+			return m_nUnAnsweredAlives;
+		}
+
+		/// <summary>
+		/// True if an alive request has been waiting for its reply for more than nMaxTicks
+		/// milliseconds; false if no request is waiting.
+		/// </summary>
+		public bool IsAliveOverdue(uint nMaxTicks)
+		{
+			lock (m_aAliveLock)
+			{
+				return m_nUnAnsweredAlives > 0 && GetTicksSinceAliveRequest() > nMaxTicks;
+			}
+		}
+
+		/// <summary>
+		/// Gives the last and the average round trip in milliseconds. Returns false, with both
+		/// set to zero, as long as nothing has been measured since the last connect.
+		/// </summary>
+		public bool TryGetAlivePing(out uint nLastPing, out uint nAveragePing)
+		{
+			lock (m_aAliveLock)
+			{
+				nLastPing = m_nLastAlivePing;
+				nAveragePing = m_nAlivePingCnt == 0 ? 0 : m_nAlivePingSum / m_nAlivePingCnt;
+				return m_nAlivePingCnt > 0;
+			}
+		}
+
+		/// <summary>
+		/// Forgets waiting requests and measured round trips, which belong to one connect only.
+		/// </summary>
+		protected void ResetAliveState()
+		{
+			lock (m_aAliveLock)
+			{
+				m_nUnAnsweredAlives = 0;
+				m_nSendAliveTick = 0;
+				m_nLastAlivePing = 0;
+				m_nAlivePingSum = 0;
+				m_nAlivePingCnt = 0;
+			}
+		}
+
+		/// <summary>
+		/// Unsigned difference, so it stays right when Environment.TickCount turns negative.
+		/// </summary>
+		private uint GetTicksSinceAliveRequest()
+		{
+			return unchecked((uint)System.Environment.TickCount - m_nSendAliveTick);
+		}
+
 		public override void OnInvalidPassword()
 		{
 		}
@@ -229,14 +309,22 @@
 
 		/// <summary>
 		/// Reply to an alive request: clears the unanswered count and records the round trip, e.g.
-		/// sent at tick 1000 and answered at 1040 gives 40, added to the sum and count.
+		/// sent at tick 1000 and answered at 1040 gives 40, added to the sum and count. A reply
+		/// that no request is waiting for is not measured.
 		/// </summary>
 		private void HandleIAmAliveMessage(CSocketsMessage rMsg)
 		{
-			m_nUnAnsweredAlives = 0;
-			m_nLastAlivePing = (uint)System.Math.Abs(System.Environment.TickCount - m_nSendAliveTick);
-			m_nAlivePingSum += m_nLastAlivePing;
-			m_nAlivePingCnt++;
+			lock (m_aAliveLock)
+			{
+				if (m_nUnAnsweredAlives == 0)
+				{
+					return;
+				}
+				m_nUnAnsweredAlives = 0;
+				m_nLastAlivePing = GetTicksSinceAliveRequest();
+				m_nAlivePingSum += m_nLastAlivePing;
+				m_nAlivePingCnt++;
+			}
 
 		}
 
@@ -269,6 +357,7 @@
 		public override
 		void ConnectHdl(object sender, ConnectArgs e)
 		{
+			ResetAliveState();
 			CallConnect(sender, e);
 			Logger.Debug(TAG, $"Connect as A3BRIDGE{m_nConnectId}");
 			AuthenticationData authData = new AuthenticationData("A3BRIDGE" + m_nConnectId, "<PASSWORD>", "");
